The dialog test notices too little about the answers a dialog gives. Its right button and back checks only show that a handler ran at some point, so a handler that runs twice still passes. The back case also ignores which dialog the handler receives and which menu is current when it runs. No case opens one dialog over another. Each answer should be checked for the button, the number of calls, the dialog passed and the current menu, and two stacked dialogs from one prefab should be shown to answer independently. Every existing check should remain.

The dialog test works with three clones of one prefab, and each clone observes its handlers in a different way. The first clone, dialog, stores the argument in a local called answered and asserts on CurrentMenu inside the lambda. The second, retry, sets two booleans, left and right. The third, gate, increments an int called clicks. All three ask what the dialog answered, but each keeps only part of the information.

The boolean version is the weakest. The handler is d => right = true, so it ignores d, and running it again changes nothing. The answered variable has a similar limit, because a second call with the same dialog stores the same reference. Only the clicks counter can show a repeated call, and it records neither the dialog that was passed nor the menu that was current.

Suppose Dialog runs the right handler twice when retry.OnBackClicked() is called. Under the present lines, right is true after the first call and still true after the second, left is false, and CurrentMenu is below as long as the stack is in order. The test passes. With a count, rights is 2, the comparison with 1 fails, and the fault is visible. In a game, a double answer can mean that a confirmed action happens twice, so the test should catch it.

Now suppose the back path passes the wrong dialog, or runs the handler while retry is still on the stack. The present assertions on retry look only at the booleans and at CurrentMenu after OnBackClicked() returns, so neither mistake shows. If the handler keeps its argument and the current menu, both can be compared with retry and below.

I therefore want one recorder that all the clones share. DialogAnswers holds lefts, rights, the sender and the menu that was current at the call. It is a small nested class with public fields, in the same spirit as the existing helper menus. Its AssertOnlyRight method states the whole expectation in one place: no left answer, exactly one right answer, the expected sender and the expected menu.

Another option is to keep the local lambdas and turn each boolean into a counter. That fixes the double call for retry, but it leaves three copies of the bookkeeping, and the next dialog case would again choose what to leave out. Asserting inside every lambda is also possible, as the first clone does now. However, such an assertion says nothing if the handler never runs, so a second check is needed after the click anyway. Recording first and asserting afterwards covers both situations with a single call.

CloneDialog creates the clone and attaches the recorder. The left handler has to be optional. The first clone sets only onRightButton, and the test then expects panelButtonLeft to be inactive, whereas retry sets both handlers and expects panelButtonLeft to be active. If the helper always set onLeftButton, the first expectation would probably break. The listenLeft parameter is false by default, so the left handler is attached only where a test asks for it.

A C# lambda cannot capture an out parameter, so CloneDialog keeps the recorder in a local, recorded, and assigns it to answers at the end. Each call creates a new DialogAnswers, so the counts of two clones never mix. The handlers read manager.CurrentMenu when they run, not when they are attached, which is what makes the recorded menu meaningful. I store that value as object because the tests only compare its identity.

For the first clone, the assertion inside the callback becomes a recorded value that is checked right after OnRightButtonClicked(). The old lambda required CurrentMenu to be below during the call, and AssertOnlyRight(dialog, below) requires the same of menuAtCall. It also still requires the handler to receive dialog, so nothing is loosened. What it adds is that the right handler runs exactly once.

The gate case needs a different expected menu. It sets dontCloseOnButtonClick, so the dialog should still be current while its handler runs, and the correct call is AssertOnlyRight(gate, gate). After the right button and then back, rights must be 1, which is the value clicks has to have today. The comment there explains the result in terms of clicks, so it has to refer to the recorded count instead. The final check that gate is still the current menu stays as it is.

The new case covers something that a single open dialog cannot show. It pushes lower over below, pushes upper over lower, and answers upper first. The handler of upper should then see lower as the current menu, while lower has recorded no answer. With values, upperAnswers holds lefts 0, rights 1, sender upper and menuAtCall lower, and lowerAnswers.rights is 0. One frame later upper should compare equal to null and lower should not.

Answering lower afterwards completes the picture. Its recorder must then hold one right answer with below as the current menu, and the recorder of upper must be unchanged. Checking upperAnswers a second time also catches a late repeat, for example a handler that runs again during the frame in which the clone is destroyed. AssertOnlyRight compares senders by reference, so it still works after the engine has destroyed upper.

The same case attaches a left handler to upper but not to lower, and checks panelButtonLeft on both. Both clones come from one prefab, so this shows that the state of one clone's buttons does not leak into the other. I expect the manager to accept two different clones on the stack, since they are separate objects, but that rests on its push logic and has to be confirmed by running the test.

I leave one question out on purpose. For gate, back does not reach the right handler when onCloseIsRight is unset, but these lines do not establish whether it would reach a left handler if one were set. Asserting a guess would not be useful, so gate still listens only to its right button. The comment at the top of the file also has to change, because it speaks of a single dialog test that checks three things, and there will be two dialog tests that also check how often a handler runs and which dialog it receives.

@@ -2,9 +2,10 @@
  * Tests drive the menu manager's stack by showing a base menu, pushing dialogs and popups over it,
  * and pressing back through the input system. Each test advances the engine one frame at a time
  * with Step so that queued menu changes take effect. Menus are built on inactive objects, so the
- * manager decides when they become active. The dialog test clones a wired prefab and checks three
- * things: button callbacks run after the dialog has left the stack, the clone is destroyed a frame
- * later, and the prefab survives.
+ * manager decides when they become active. The dialog tests clone a wired prefab and record every
+ * answer. They check that a button callback runs once, with its own dialog and after a closing
+ * dialog has left the stack, that the clone is destroyed a frame later, and that the prefab
+ * survives.
  */
 using System;
 using System.IO;
@@ -27,6 +28,31 @@
         public UnityEngine.UI.Button buttonBack;
         public int backs;
         public void OnBackClicked() { backs++; }
+    }
+
+    /// <summary>
+    /// Records the answers of one dialog, so a test sees repeated calls, the dialog passed to the
+    /// handler and the menu that was current when the handler ran.
+    /// </summary>
+    class DialogAnswers
+    {
+        public int lefts, rights;
+        public Dialog sender;
+        public object menuAtCall;
+
+        public void Record(Dialog from, object currentMenu)
+        {
+            sender = from;
+            menuAtCall = currentMenu;
+        }
+
+        public void AssertOnlyRight(Dialog expectedSender, object expectedMenu)
+        {
+            Assert.Equal(0, lefts);
+            Assert.Equal(1, rights);
+            Assert.Same(expectedSender, sender);
+            Assert.Same(expectedMenu, menuAtCall);
+        }
     }
 
     readonly GameEngineMenuManager manager;
@@ -57,6 +83,20 @@
         return go.AddComponent<TestMenu>();
     }
 
+    // A clone of the prefab whose handlers record into answers. The left handler is optional,
+    // because a dialog without one hides its left button.
+    Dialog CloneDialog(Dialog prefab, out DialogAnswers answers, bool listenLeft = false)
+    {
+        Dialog dialog = UnityEngine.Object.Instantiate(prefab.gameObject).GetComponent<Dialog>();
+        // Lambdas cannot capture an out parameter, hence the local.
+        DialogAnswers recorded = new DialogAnswers();
+        if (listenLeft)
+            dialog.onLeftButton = d => { recorded.lefts++; recorded.Record(d, manager.CurrentMenu); };
+        dialog.onRightButton = d => { recorded.rights++; recorded.Record(d, manager.CurrentMenu); };
+        answers = recorded;
+        return dialog;
+    }
+
     static void Step()
     {
         // One frame at 60 frames per second.
@@ -71,17 +111,15 @@
         Step();
         Dialog prefab = NewWired<Dialog>("Dialog");
 
-        Dialog dialog = UnityEngine.Object.Instantiate(prefab.gameObject).GetComponent<Dialog>();
-        Dialog answered = null;
-        // Asserting inside the callback proves the dialog was already popped when its button
-        // handler ran.
-        dialog.onRightButton = d => { answered = d; Assert.Same(below, manager.CurrentMenu); };
+        Dialog dialog = CloneDialog(prefab, out DialogAnswers answers);
         manager.PushMenu(dialog);
         Step();
         Assert.False(dialog.panelButtonLeft.activeSelf);
         Assert.True(dialog.panelButtonRight.activeSelf);
         dialog.OnRightButtonClicked();
-        Assert.Same(dialog, answered);
+        // The menu recorded during the call proves the dialog was already popped when its button
+        // handler ran.
+        answers.AssertOnlyRight(dialog, below);
         Assert.Same(below, manager.CurrentMenu);
         Step();
         // Unity's overloaded equality reports a destroyed object as null.
@@ -89,32 +127,56 @@
         Assert.True(prefab != null);
 
         // Back counts as the right button when onCloseIsRight.
-        Dialog retry = UnityEngine.Object.Instantiate(prefab.gameObject).GetComponent<Dialog>();
-        bool left = false, right = false;
-        retry.onLeftButton = d => left = true;
-        retry.onRightButton = d => right = true;
+        Dialog retry = CloneDialog(prefab, out DialogAnswers retryAnswers, listenLeft: true);
         retry.onCloseIsRight = true;
         manager.PushMenu(retry);
         Step();
         Assert.True(retry.panelButtonLeft.activeSelf);
         retry.OnBackClicked();
-        Assert.True(right);
-        Assert.False(left);
+        retryAnswers.AssertOnlyRight(retry, below);
         Assert.Same(below, manager.CurrentMenu);
 
         // A dialog that does not close on its buttons stays, on back too.
-        Dialog gate = UnityEngine.Object.Instantiate(prefab.gameObject).GetComponent<Dialog>();
-        int clicks = 0;
-        gate.onRightButton = d => clicks++;
+        Dialog gate = CloneDialog(prefab, out DialogAnswers gateAnswers);
         gate.dontCloseOnButtonClick = true;
         manager.PushMenu(gate);
         Step();
         gate.OnRightButtonClicked();
-        // Back does not reach the right handler here because onCloseIsRight is unset, so clicks
-        // stays 1 and the dialog remains current.
+        // Back does not reach the right handler here because onCloseIsRight is unset, so the count
+        // of right answers stays 1 and the dialog remains current.
         gate.OnBackClicked();
-        Assert.Equal(1, clicks);
+        gateAnswers.AssertOnlyRight(gate, gate);
         Assert.Same(gate, manager.CurrentMenu);
+    }
+
+    [Fact]
+    public void ADialogOverAnotherAnswersAloneAndReturnsToTheLowerOne()
+    {
+        TestMenu below = NewMenu("Below");
+        manager.ShowMenu(below);
+        Step();
+        Dialog prefab = NewWired<Dialog>("Dialog");
+        Dialog lower = CloneDialog(prefab, out DialogAnswers lowerAnswers);
+        manager.PushMenu(lower);
+        Step();
+        Dialog upper = CloneDialog(prefab, out DialogAnswers upperAnswers, listenLeft: true);
+        manager.PushMenu(upper);
+        Step();
+        Assert.False(lower.panelButtonLeft.activeSelf);
+        Assert.True(upper.panelButtonLeft.activeSelf);
+
+        upper.OnRightButtonClicked();
+        upperAnswers.AssertOnlyRight(upper, lower);
+        Assert.Equal(0, lowerAnswers.rights);
+        Step();
+        Assert.True(upper == null);
+        Assert.True(lower != null);
+
+        lower.OnRightButtonClicked();
+        lowerAnswers.AssertOnlyRight(lower, below);
+        // The upper dialog must not have answered again since it closed.
+        upperAnswers.AssertOnlyRight(upper, lower);
+        Assert.Same(below, manager.CurrentMenu);
     }
 
     [Fact]
